A freshly created backup manifest can fail its own verification. If a driver folder holds a file in a subfolder with the manifest's name, or any file whose name merely ends with that name, the file is silently left out when the manifest is built, and verification then reports it as "Archivo no declarado". Creation and verification should agree on which files belong to a backup. Only the manifest directly inside the backup folder is to be exempt; every other file should be recorded in `Files` with its hash and size. Existing manifests, the JSON format and the problem messages stay unchanged.

The manifest has two walks over the backup folder, and they disagree about what the manifest file is. `CreateAsync` enumerates full paths and drops each one that ends with `FileName`. `VerifyAsync` enumerates the same folder, turns every path into a relative one with forward slashes, and exempts only the path that equals `FileName` as a whole. Both comparisons ignore case, so case is not the issue. The difference is a suffix test on one side and an exact test on the other.

The suffix test catches more than it should. Take a backup folder with `a.sys` and `old/ixdabex-backup-manifest.json`. Under the present lines the second full path ends with the manifest name, so creation skips it and `Files` holds only `a.sys`. Verification then computes `old/ixdabex-backup-manifest.json`, finds that it is neither equal to `FileName` nor in the declared set, and adds "Archivo no declarado: old/ixdabex-backup-manifest.json". One problem is enough to make `Valid` false, although nothing in the folder has changed since the manifest was built.

A subfolder is not even needed. A top-level file called `copy-ixdabex-backup-manifest.json` also ends with the constant, because the test has no separator in front of the name. It is skipped at creation and reported at verification in just the same way. Such names are unusual, but a folder that contains a copy of an earlier backup would produce the first case quite naturally.

The side to correct is creation. Loosening verification to the same suffix test would make the two agree, but it would do so by ignoring files that really are on disk and that the manifest says nothing about. The backup would then pass while part of its content had no recorded hash or size. The stricter rule in `VerifyAsync` already describes the right intent: there is one manifest per backup, it sits beside the files, and everything else is content.

I could simply swap the condition in `CreateAsync` for an exact comparison on the relative path. That would cure the symptom, but it would leave the same rule and the same path conversion written out twice, which is what lets the two drift apart. I prefer one private enumeration that yields both the full path and the manifest path of each content file, with both methods going through it. The path conversion and the test for the folder's own manifest then each exist once, and a later change to either reaches creation and verification together.

With that in place the first example works out differently. Creation receives `a.sys` and `old/ixdabex-backup-manifest.json`, since the latter is not equal to `ixdabex-backup-manifest.json`, and records both with hash and size. Verification gets the same two relative paths from the same walk, finds both in the declared set and adds no undeclared-file problem. If the manifest has been written at the top of the folder in the meantime, its relative path is exactly `FileName` and it is passed over, as it is today. The `copy-` file is likewise recorded and then recognised.

Some behaviour has to survive the move. An earlier manifest at the top of the folder must still not be hashed into a new one, and the exact comparison covers that. The comparison keeps ignoring case, so a top-level file that differs from the manifest name only in case stays exempt on both sides. The cancellation check stays at the head of the creation loop. The shared walk is lazy and filters as it goes, so files keep the order in which the directory enumeration returns them, and a missing folder still fails when the loop starts.

Manifests already saved need a thought. One that was built while such a file was present lacks an entry for it, and verification will go on reporting that file as undeclared. I leave that alone, because the saved record truly has no hash for it, and treating the file as fine would be a guess. A new backup of the same content verifies cleanly. The record's properties do not change, so a saved manifest reads as before. The one visible difference for whoever creates a manifest, such as `DriverBackupService`, is that `Files` can now contain entries that used to be dropped.

The comments need to follow. The note at the top says the manifest file itself is left out, which is right but too vague to settle this question, so it should say that only the one at the top of the folder is meant. The comment in `CreateAsync` that describes the suffix skip becomes false and has to go. It also helps to state the scope of the exemption at the constant and at `Files`, where a reader would look first.

A test should build a folder with an ordinary file, a nested file that carries the manifest name and a top-level file with a prefixed name, then create, write and verify. It should expect three entries, none of them the top-level manifest, and a valid result with no problems. A second case should create a manifest again over a folder that already has one and check that the old one is still not listed. A third should add an undeclared nested file with the manifest name after creation and expect the "Archivo no declarado" problem, so that nobody later resolves the mismatch in the lax direction.

@@ -3,8 +3,10 @@
  * file's relative path, SHA-256 hash and size, and later checks the folder against it. CreateAsync
  * walks the folder and builds the record, WriteAsync saves it beside the files, and ReadAsync
  * loads it back. VerifyAsync checks each listed entry against the disk and then reports files on
- * disk that the manifest does not list. The manifest file itself is left out of the listing, so
- * writing it after creation does not change the file set.
+ * disk that the manifest does not list. Both walks go through EnumerateContent, so they agree on
+ * which files belong to the backup. Only the manifest directly inside the folder is left out, so
+ * writing it after creation does not change the file set; a file of that name in a subfolder, or
+ * one whose name merely ends the same way, is backup content and is listed.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +18,8 @@
 
 public sealed record BackupManifest
 {
+    // Reserved only directly inside the backup folder; elsewhere a file with this name is ordinary
+    // content.
     public const string FileName = "ixdabex-backup-manifest.json";
     public int SchemaVersion { get; init; } = 1;
     public required string BackupId { get; init; }
@@ -25,21 +29,21 @@
     public string? PublishedInf { get; init; }
     public string? DriverVersion { get; init; }
     public string Description { get; init; } = "Copia de controladores (no es una copia completa del sistema).";
+    // Every file in the backup folder and its subfolders, except the backup's own manifest at the
+    // top.
     public IReadOnlyList<BackupManifestFile> Files { get; init; } = Array.Empty<BackupManifestFile>();
 
     public static async Task<BackupManifest> CreateAsync(string backupId, string kind, string folder,
         string? device, string? inf, string? version, CancellationToken ct)
     {
         var files = new List<BackupManifestFile>();
-        // Files whose path ends with the manifest name are skipped, so an earlier manifest is not
-        // hashed into the new one.
-        foreach (var f in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(FileName, StringComparison.OrdinalIgnoreCase)))
+        // An earlier manifest of this folder is not part of the walk, so it is not hashed into the
+        // new one. Everything the walk yields is recorded, as VerifyAsync expects it declared.
+        foreach (var (fullPath, relativePath) in EnumerateContent(folder))
         {
             ct.ThrowIfCancellationRequested();
-            // Paths are stored relative and with forward slashes, e.g. "x64\a.sys" becomes
-            // "x64/a.sys", the same form VerifyAsync builds when looking for undeclared files.
-            files.Add(new BackupManifestFile(Path.GetRelativePath(folder, f).Replace('\\', '/'),
-                await Security.HashGuard.ComputeSha256Async(f, ct).ConfigureAwait(false), new FileInfo(f).Length));
+            files.Add(new BackupManifestFile(relativePath,
+                await Security.HashGuard.ComputeSha256Async(fullPath, ct).ConfigureAwait(false), new FileInfo(fullPath).Length));
         }
         return new BackupManifest { BackupId = backupId, CreatedAt = DateTimeOffset.UtcNow, Kind = kind, DeviceInstanceId = device, PublishedInf = inf, DriverVersion = version, Files = files };
     }
@@ -63,6 +67,29 @@
         return JsonSerializer.Deserialize<BackupManifest>(await File.ReadAllTextAsync(path, ct).ConfigureAwait(false), Json.Options);
     }
 
+    // The one definition of what a backup folder contains, shared by CreateAsync and VerifyAsync.
+    // Each file comes with its path on disk and the path the manifest uses for it, in the order
+    // the directory walk returns them.
+    private static IEnumerable<(string FullPath, string RelativePath)> EnumerateContent(string folder)
+    {
+        foreach (var fullPath in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var relativePath = ToManifestPath(folder, fullPath);
+            if (IsOwnManifest(relativePath)) continue;
+            yield return (fullPath, relativePath);
+        }
+    }
+
+    // Paths are stored relative and with forward slashes, e.g. "x64\a.sys" becomes "x64/a.sys".
+    private static string ToManifestPath(string folder, string fullPath)
+        => Path.GetRelativePath(folder, fullPath).Replace('\\', '/');
+
+    // The whole relative path has to match, because the manifest is only written to and read from
+    // the top of the folder: "old/ixdabex-backup-manifest.json" and
+    // "copy-ixdabex-backup-manifest.json" are both content.
+    private static bool IsOwnManifest(string relativePath)
+        => relativePath.Equals(FileName, StringComparison.OrdinalIgnoreCase);
+
     public async Task<(bool Valid, IReadOnlyList<string> Problems)> VerifyAsync(string folder, CancellationToken ct = default)
     {
         var problems = new List<string>();
@@ -82,8 +109,10 @@
         }
         // The set ignores case, so "A.sys" on disk matches a manifest entry "a.sys".
         var declared = Files.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var f in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).Where(p => !p.Equals(FileName, StringComparison.OrdinalIgnoreCase) && !declared.Contains(p)))
-            problems.Add("Archivo no declarado: " + f);
+        foreach (var (_, relativePath) in EnumerateContent(folder))
+        {
+            if (!declared.Contains(relativePath)) problems.Add("Archivo no declarado: " + relativePath);
+        }
         // Valid is true only when no problem was recorded; an empty manifest over an empty folder
         // counts as valid.
         return (problems.Count == 0, problems);
